The technical check on building units handles bad technical-details JSON only by letting the parser throw and catching the exception. The check runs for every unit during completeness checks, so plain text, arrays or bare values stored there trigger a costly exception on every pass. Obvious non-objects should be rejected cheaply, with exactly the same true/false results as today.

When the status is compliant and all the verification fields are filled in, with a verification date no later than today, `Technical` hands `unit.TechnicalDetailsJson` to `JObject.Parse` inside a try block and turns any `JsonException` into `false`. That is correct, but it makes the exception the normal path for every unit whose details are not an object. That includes a free-text note, an empty array, a quoted string, a number or `null`. The completeness checks call `Technical(unit, _registry!.Units)`, probably once per unit on each refresh. So a registry with many such units throws and unwinds an exception per unit each time. A thrown exception costs far more than the comparisons around it.

The fix is a scan of the text before parsing that returns `false` straight away when the first non-whitespace character cannot begin a JSON object. I don't want to catch fewer exceptions or swap in a different parser, because either could change which inputs count as valid. So the scan rejects only characters that can never lead to a `JObject`: letters and digits (literals, numbers, unquoted text), `[`, `"`, `'` and `-`. Every other character still goes to the parser, including `{`, a leading `/` that may open a comment the reader skips, and anything unusual such as a byte-order mark. This keeps the scan conservative. It can only skip a parse that would have thrown anyway, so it never decides a case that the parser decides differently.

Whitespace needs some care. I skip anything `char.IsWhiteSpace` accepts. If the JSON reader treats some such character as an error instead, the scan then looks at the next character. If that character is rejected, the result is `false`, and if it is passed on, the parser throws, so the outcome is `false` either way. The earlier `IsNullOrWhiteSpace` guard already rules out an empty or all-blank string, so the loop always finds a character. The fallback `true` after the loop only covers that impossible case safely. Malformed objects such as `{"a":` still reach `JObject.Parse` and still end in the catch. The comment above the try block has to say that.

Here are two examples. With `"[]"`, the current code throws a `JsonReaderException` because the reader's first token is `StartArray`, and returns `false`. With the new code, the scan sees `[` and returns `false` without parsing. With `"  {\"area\": 40}"`, the scan skips two spaces, sees `{`, and passes the text to `JObject.Parse` and `BuildingTechnicalValidation.Validate` exactly as before. A value like `"n/a"` is rejected at `n`.

The helper stays private, and `Technical` keeps its signature and results, so every caller keeps working unchanged. Tests should check that `"[]"`, `"null"`, `"42"` and plain text give `false` for an otherwise compliant unit, and that a valid object, an object with leading whitespace and a truncated object give the same results as before.

@@ -71,8 +71,12 @@
             unit.VerifiedTime is null || unit.VerifiedTime.Value.Date > DateTime.Today ||
             string.IsNullOrWhiteSpace(unit.TechnicalDetailsJson))
             return false;
-        // Malformed JSON makes Parse throw a JsonException, which gives false; otherwise the
-        // result must contain no entries.
+        // Text whose first significant character rules out a JSON object is rejected without
+        // parsing, so the common non-object cases throw nothing. Any other malformed JSON makes
+        // Parse throw a JsonException, which gives false; otherwise the result must contain no
+        // entries.
+        if (CannotStartObject(unit.TechnicalDetailsJson))
+            return false;
         try
         {
             return BuildingTechnicalValidation.Validate(unit,
@@ -80,4 +84,20 @@
         }
         catch (JsonException) { return false; }
     }
+
+    /// <summary>
+    /// True only when the first non-whitespace character can never begin a JSON object: a letter
+    /// or digit, '[', a quote or '-'. Everything else, including '{' and a '/' that may open a
+    /// comment, is left to JObject.Parse, so this never rejects text the parser would accept.
+    /// </summary>
+    private static bool CannotStartObject(string json)
+    {
+        foreach (var c in json)
+        {
+            if (char.IsWhiteSpace(c))
+                continue;
+            return char.IsLetterOrDigit(c) || c is '[' or '"' or '\'' or '-';
+        }
+        return true;
+    }
 }
